A field's position can be read out as pixels on a full-size card image, but it can only be set from pixels on the preview control. Someone who knows where a box belongs on the real card image, in that image's own pixels, has to convert by hand to the preview size or to fractions first. That is awkward and loses precision. Fields should also be placeable from a pixel rectangle on the full-size image. The same fractions should come out as for the equivalent preview box, so the placement renders identically on the preview and on the image.

The class stores a field's position in ContentLocation as fractions of the drawing surface. It offers two directions of conversion, but not symmetrically. GetContentLocationControl and GetContentLocationImage multiply the fractions by a control's or an image's dimensions. On the way in, the only pixel-based setter is SetContentLocationFromControl. It takes a Size and a Rectangle and divides each pixel value by the matching dimension. The other setter, SetContentLocation, takes raw fractions. Nothing accepts a box measured on the full-size image, even though the file header says the same field maps onto either surface.

That gap matters when a position comes from the real card image rather than from dragging on the preview. For example, the position might come from measuring a printed layout or from a template whose artwork was designed at full resolution. Today a caller would scale those pixels down to whatever size the preview happens to be and then call the control setter. Alternatively, the caller could divide by hand and call SetContentLocation. The first route rounds twice, once to preview pixels and again when the preview box is divided. The second route copies logic that already lives in this class.

I want SetContentLocationFromImage(Image, Rectangle) as the inverse of GetContentLocationImage. The arithmetic is exactly what SetContentLocationFromControl already does, with a different source for the dimensions. I will move the four divisions into a private static helper, ToSurfaceFractions, that takes a Size and a pixel Rectangle. Both setters will call it. The image setter passes Image.Size. The alternative of making SetContentLocationFromControl itself accept an image would muddle its name. Adding an overload of that method taking an Image would read oddly at call sites such as the preview's mouse handling, which probably passes pbCard.Size. Separate, clearly named setters mirror the two getters.

The control setter's behaviour stays exactly as it is. Its comment about dividing by the matching control dimension remains true, because the helper does precisely that with the control size passed in. Callers that set positions through the control, through SetContentLocation, through Read or through Duplicate see no difference. Write and Read are untouched, so saved templates keep their binary layout.

Here is a worked example. Take an 800x1200 image and the box 200,300,400,600. Today there is no direct way in. With the new setter the fractions become 200/800, 300/1200, 400/800 and 600/1200, which is 0.25,0.25,0.5,0.5. These are exactly the fractions the existing comment derives from a 50,75,100,150 box on a 200x300 control. Calling GetContentLocationImage on the same image then multiplies back to 200,300,400,600. For a less tidy case, the box 333,0,100,50 on a 1000x700 image gives about 0.333,0,0.1,0.0714. Multiplying back gives values within a float rounding error of the originals, which HelperFunctions.Round probably brings back to the same integers.

There are a few edge cases. Each numerator is cast to float before dividing, so a zero-width or zero-height surface produces infinity or NaN rather than an exception. That is the same as what the control setter does today, and I keep it consistent rather than adding a throw to one path only. A null Image fails with a NullReferenceException on Image.Size, matching how GetContentLocationImage already treats a null image. Boxes that extend past the image edges give fractions below zero or above one, again just as the control path does. Clamping would be a separate decision.

Two comments need to change with the code. The file header describes only multiplication onto a surface, so it should also say that a pixel box on either surface can be divided back into fractions. The summary on ContentLocation says it is set only through "the two Set methods", Read or Duplicate. That statement becomes false once there are three setters, so it must say three.

A test should pin down the round trip in both directions. Setting 200,300,400,600 from an 800x1200 image should leave ContentLocation equal to RectangleF(0.25f, 0.25f, 0.5f, 0.5f). GetContentLocationImage on that image should return the original rectangle. A second case should check agreement between the two setters: a control box and an image box that describe the same region at different scales, such as 50,75,100,150 on 200x300 and 200,300,400,600 on 800x1200, must produce identical fractions. A test that only checks the existing control setter after the helper is introduced guards against the refactoring drifting.

@@ -2,7 +2,8 @@
  * Describes one field placed on a template: which table and column supply its content, how it is
  * aligned, and its font, color and position. The position is kept as fractions of the drawing
  * surface. Multiplying by a surface's size maps the same field onto a preview control or onto a
- * full-size image. Write and Read form a binary round trip that must keep the same field order.
+ * full-size image, and dividing a pixel box by a surface's size sets the field from either one.
+ * Write and Read form a binary round trip that must keep the same field order.
  * Duplicate copies every setting into a new instance and shares the same Font object.
  */
 using System.Drawing;
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Holds X, Y, width and height as fractions of the surface size. It is set only through
-		/// the two Set methods, Read or Duplicate.
+		/// the three Set methods, Read or Duplicate.
 		/// </summary>
 		public RectangleF ContentLocation { get; private set; }
 
@@ -63,11 +64,26 @@
 			// Each pixel value is divided by the matching control dimension. For example, a
 			// 50,75,100,150 box on a 200x300 control gives 0.25,0.25,0.5,0.5.
 			// GetContentLocationImage on an 800x1200 image then yields 200,300,400,600.
-			this.ContentLocation = new RectangleF(
-				(float)ContentLocationControl.X / ControlDimensions.Width,
-				(float)ContentLocationControl.Y / ControlDimensions.Height,
-				(float)ContentLocationControl.Width / ControlDimensions.Width,
-				(float)ContentLocationControl.Height / ControlDimensions.Height);
+			this.ContentLocation = ToSurfaceFractions(ControlDimensions, ContentLocationControl);
+		}
+
+		/// <summary>
+		/// Sets the location from a box measured in pixels on the full-size image, the inverse of
+		/// GetContentLocationImage. For example, 200,300,400,600 on an 800x1200 image gives
+		/// 0.25,0.25,0.5,0.5, the same fractions a 50,75,100,150 box gives on a 200x300 control.
+		/// </summary>
+		public void SetContentLocationFromImage(Image Image, Rectangle ContentLocationImage)
+		{
+			this.ContentLocation = ToSurfaceFractions(Image.Size, ContentLocationImage);
+		}
+
+		private static RectangleF ToSurfaceFractions(Size SurfaceDimensions, Rectangle PixelLocation)
+		{
+			return new RectangleF(
+				(float)PixelLocation.X / SurfaceDimensions.Width,
+				(float)PixelLocation.Y / SurfaceDimensions.Height,
+				(float)PixelLocation.Width / SurfaceDimensions.Width,
+				(float)PixelLocation.Height / SurfaceDimensions.Height);
 		}
 
 		public override string ToString()
